The tests read every master table in two forms, as a row list and as a dictionary by id, but nothing checks that the two forms agree. If a shipped file repeated an id, or the loader filled the two forms differently, the dictionary could hold fewer or different rows than the list. Every lookup test would still pass, while code that walks the list saw rows that lookups never return. A check is wanted that the unit, gear and battle-stage tables hold the same rows in both forms. For battle stages, each row should also be the one stored under its own ID.

The header comment of the test class says each table is read both as a row list, the XList form, and as a dictionary by id. The tests use both forms. `EveryRelatedIdInTheShippedDataExists` walks `MasterData.UnitUnitList`, `GearGearList` and `BattleStageList`. It also asks `MasterData.UnitUnit`, `GearGear` and `BattleStage` whether they contain a key. `ATableLoadsOnceFromItsFileWithEachRowParsedByPosition` checks that `MasterData.BattleStage` is the instance `MasterDataCache.GetList` hands back. No test relates the two forms to each other, so a gap between them would go unnoticed.

Here is how such a gap could arise. Suppose a shipped table has three rows with ids 1, 2 and 2. If the dictionary is filled with an indexer, probably the cheap way a loader does it, the second row with id 2 overwrites the first. The dictionary then has two entries while the list still has three rows. The related-id test only checks that ids resolve. Both 1 and 2 resolve, so the file passes today. Code that walks the list would then handle a row that no lookup ever returns. Under the new test, the counts of 3 and 2 differ and the test fails at once.

The check I want has two parts. First, the list and the dictionary must have the same number of rows. Second, every value in the dictionary must also appear in the list. Together these mean the two forms hold the same set of rows, with no duplicate in the list and nothing in the dictionary that came from elsewhere. Neither part needs to know how a row's id is named. That matters because the file shows an `ID` member only for `BattleStage`, `BattleMap` and a skill. For `UnitUnit` and `GearGear` I only see the dictionaries, their `ContainsKey` and the `GearGear` indexer.

I put this in a small generic helper and call it once per table. The helper takes the list as `IEnumerable<TRow>` and the table as `IEnumerable<KeyValuePair<TKey, TRow>>`. I chose the second type on purpose. It is the interface every dictionary shape implements, whether it is a concrete `Dictionary`, an `IDictionary` or an `IReadOnlyDictionary`. So I make no assumption about which one `MasterData` exposes, and both type parameters are still inferred from the call. The helper copies both sides into lists with `ToList`, then compares `Count` and runs `Assert.Contains` for each entry's value. `Assert.Contains` uses the default equality. For row classes that is reference identity, which is exactly the "same row" I mean.

`BattleStage` is the one table where the key can also be checked directly. `x => x.ID` is its key selector in the cache test, so every row in `BattleStageList` must be `Assert.Same` as `MasterData.BattleStage[x.ID]`. This is a stronger check than the count-and-contains pair. It catches a row filed under the wrong key, which equal counts and membership alone would not. For stage 1, the list row whose map is named "草原" must be the very object the dictionary returns for key 1.

I considered folding these asserts into `EveryRelatedIdInTheShippedDataExists`. That test is about related ids resolving, and its summary says so. A separate fact keeps that meaning clear, and a failure names the real problem. I also considered adding more cases to the missing-related-id theory. That theory tests how a lookup fails, though, not whether the two table forms agree.

The class header comment describes the two forms. I extend it to say that both forms must hold the same rows, so the comment states what is now checked. No existing assertion changes. `SupplySupply` is left out because only its dictionary form appears here, and I will not guess at a list member for it.

The test pins down the following. Each of the three tables has equal row counts in both forms. Every dictionary value is a row of the list. Each battle stage is filed under its own `ID`. If shipped data with a repeated id reached the tables, the count check would catch it even where the loader did not throw.

@@ -2,7 +2,8 @@
  * Checks the master data tables. Rows load from their files by column position into tables that
  * are cached once. Each related-id property resolves through MasterData, and a missing id logs a
  * key-not-found line before it throws. The shipped data must hold only ids that resolve. Each
- * table is read both as a row list (the XList form) and as a dictionary by id.
+ * table is read both as a row list (the XList form) and as a dictionary by id, and both forms
+ * must hold the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
         Assert.Equal(1.5f, MasterData.BattleskillEffectList.Single(x => x.skill.ID == 400000002).args["percentage"]);
     }
 
+    [Fact]
+    public void EachTableHoldsTheSameRowsAsAListAndAsADictionary()
+    {
+        // A repeated id would leave the dictionary a row short of the list, so the counts must
+        // match as well as the rows.
+        AssertListMatchesTable(MasterData.UnitUnitList, MasterData.UnitUnit);
+        AssertListMatchesTable(MasterData.GearGearList, MasterData.GearGear);
+        AssertListMatchesTable(MasterData.BattleStageList, MasterData.BattleStage);
+        // Where the row's id is known, the dictionary entry under that id must be the row itself.
+        Assert.All(MasterData.BattleStageList, x => Assert.Same(x, MasterData.BattleStage[x.ID]));
+    }
+
     /// <summary>Every id a shipped row names is in its table, and each login bonus has days 1 to 10.</summary>
     [Fact]
     public void EveryRelatedIdInTheShippedDataExists()
@@ -101,4 +114,15 @@
             Assert.Equal(Enumerable.Range(1, 10), bonus.Select(x => x.number).OrderBy(x => x));
         }
     }
+
+    /// <summary>The list and the dictionary of one table hold the same rows, each once.</summary>
+    private static void AssertListMatchesTable<TKey, TRow>(IEnumerable<TRow> list, IEnumerable<KeyValuePair<TKey, TRow>> table)
+    {
+        var rows = list.ToList();
+        var entries = table.ToList();
+        // Equal counts plus every dictionary row found in the list means neither form has a row
+        // the other lacks.
+        Assert.Equal(rows.Count, entries.Count);
+        Assert.All(entries, x => Assert.Contains(x.Value, rows));
+    }
 }
